When a user edits a jam scalar and has not yet sent it, any received change to another jam parameter makes ToScalars overwrite the edit and mark its test Clean, so the typed value silently disappears. An unsent edit should survive such updates, and its test should stay Dirty until it is sent.

Edits must not outlive their context. After Reset, a nonzero assignment to JamParamUpdate, or a change of procedure index, the next value refresh should discard every unsent edit, even on inactive tests, and reload the active scalars. An index change should therefore also raise UpdateValueFlag.

The loss happens in the value stage of ToScalars. It reduces JamParamUpdate to a single question, whether any bit is set, and then walks all the tests. Every active test gets its cached slot written into its scalar and its state set to Clean. Nothing asks which slot changed, and nothing asks whether the user has typed something into that scalar that has not gone out yet.

Take tests 3 and 5 as an example, both active and both with a factor of 1, so the active mask is 4 plus 16, which is 20. Slot 3 holds 10, and the user types 12 into its scalar, which makes test 3 Dirty. Then slot 5 arrives changed from 1 to 2, and bit value 16 is set. Under the present lines paramUpdate is true, both tests are copied, the scalar for test 3 goes back to 10 and the test becomes Clean. The 12 is gone, and because the test is no longer Dirty, nothing is left to send.

The direct cure is to skip a Dirty test in the copy loop. With the same input, test 5 still receives 2, while test 3 keeps 12 and stays Dirty. ToScalars still returns true, because a value refresh did take place.

An alternative that the code itself suggests is to use the change bits per slot and copy only the slots that changed. That would save the 12 in this example, but it would still wipe the edit as soon as slot 3 itself changed. It would also depend on UnInit having every relevant bit set when Reset assigns it, and the name alone does not promise that. Checking the Dirty state protects exactly what needs protection, and every other active test is refreshed as it is today.

If the server does change slot 3 while the user's 12 is pending, I keep the 12 on screen. The cache still takes the received number, since jamTestUpdateRx is independent of the scalar state. The user's intention wins until it is sent or dropped, which seems the least surprising rule for an editable field.

Skipping Dirty tests is not enough by itself, because today the overwrite is also how an edit gets cancelled. Reset reruns the receive path and assigns UnInit to JamParamUpdate, so the next ToScalars rewrites the active scalars. If Dirty tests were always skipped, Reset would stop discarding anything. I therefore need to distinguish an ordinary update from a request to reload everything, and the bits cannot carry that distinction reliably once received bits are mixed into them.

So I add a private field, reloadRequested, which is guarded by seqTestLock like the bits beside it. The JamParamUpdate setter sets it for any nonzero value and clears it for None. That keeps the setter's present meaning: a nonzero assignment leads to a full copy at the next value update, and None cancels whatever is pending. Reset goes through that setter, so its body needs no new call, only a comment that says what the assignment now means. This rests on UnInit being nonzero, which Reset needs today as well, because a zero would fail the present paramUpdate test.

The second context that has to end an edit is a change of procedure index. A value typed for one step should not reappear in the next step as if it had been meant for it. Today the overwrite mostly hides this problem, but with edits surviving it would become real. jamTestUpdateRx already computes procIndexChanged before it copies the integer array, so I request the reload there, inside the same lock as the copy.

The order of the two objects matters here. If the float object arrives first and ToScalars runs before the integer object comes in, the value count is already back at zero when the index changes. A reload flag alone would then wait until some later value update. That is why the index change also increments tartUpdateValueCnt, so the next ToScalars enters the value stage. If the integer object comes first, the reload copies the cached slots, and the float object later brings its own change bits. The visible cost is that UpdateValueFlag can read true without a float object having arrived, so I say so in its summary.

When a reload is consumed, I turn every Dirty test back to Clean before the copy loop, rather than letting the loop ignore the Dirty check. The loop only reaches active tests, so an edit on a test that has since become inactive would otherwise stay Dirty and could still be sent in the new step. The scalar of such a test keeps its old number until its test is active and a copy runs. Done and Override are not touched by this helper; active tests in those states become Clean through the copy itself, as they do now.

I do the dropping in ToScalars rather than in the receive callback. The callback probably runs on a different thread from the user's edits, and today it writes only the cache, the counters and the bits. Leaving a flag for ToScalars keeps the state changes next to the scalar writes. There is a short window in which FromScalars could run after an index change has arrived but before ToScalars has consumed the flag. I leave that window alone, because sending is a separate path.

The locking in the value stage needs a small rearrangement. At present the bits are tested through the property, and the snapshot is taken afterwards under a separate lock. I read the reload flag, test the bits, take the snapshot and clear both under one lock, so that a request arriving later is kept for the next call. The vector is then copied even when nothing is pending, which costs 32 slots and is harmless. The Dirty check has to come before a test's own writes, because SetNumericValue may raise SuperValueChanged and mark the test Dirty. Setting Clean after each write still covers that case.

The public surface keeps its shape. The instrument class constructs this list with itself as the argument, and the procedure wrapper uses the static VariableName and FormatScalar helpers; neither use is affected. What a caller can notice is that a test keeps reporting Dirty after an unrelated update. Any code that treated a completed ToScalars as proof that nothing is pending has to be checked against that.

Tests should pin down the example above: after slot 5 changes, the scalar of test 3 still reads 12 and is Dirty, and the scalar of test 5 reads 2. The same setup followed by Reset and ToScalars should give the server's number and Clean. A received integer array with a different first element and no float object should give the same result, including for a Dirty test whose active bit is off, which should end up Clean. Finally, a test that is not Dirty must still be refreshed when some other slot changes.

@@ -55,6 +55,12 @@
         /// </summary>
         JamTestStateBits jamParamUpdateBits = JamTestStateBits.None;
         /// <summary>
+        /// Asks the value stage of ToScalars to drop all unsent edits and to copy every active
+        /// test, whatever the change bits say. Guarded by seqTestLock; set by a nonzero
+        /// JamParamUpdate and by a procedure index change.
+        /// </summary>
+        bool reloadRequested = false;
+        /// <summary>
         /// Both cached vectors have 32 slots, and a float slot index equals the JamTestId value, so
         /// id 1 uses slot 1 and bit 0.
         /// </summary>
@@ -176,7 +182,8 @@
 
         #region IJamVector Members
         /// <summary>
-        /// Becomes true when jamTestUpdateRx receives the float object; ToScalars clears it.
+        /// Becomes true when jamTestUpdateRx receives the float object, or an integer object with
+        /// a new procedure index, which calls for a reload of the values; ToScalars clears it.
         /// </summary>
         public bool UpdateValueFlag
         {
@@ -267,8 +274,13 @@
             }
             set
             {
-                lock (this.seqTestLock)
+                // Any nonzero value asks for a full reload, which also drops the unsent edits;
+                // None cancels whatever is pending.
+                lock (this.seqTestLock)
+                {
                     this.jamParamUpdateBits = value;
+                    this.reloadRequested = (0 != (int)value);
+                }
             }
         }
         public int JamVectorSize { get { return JamScalarList.seqTestArrayLength; } }
@@ -369,27 +381,33 @@
             {
                 this.UpdateValueFlag = false;
                 // The edit flag is read and cleared here, so an edit is only reported together
-                // with a received value update.
+                // with a received value update or a procedure index change.
                 bool editDone = this.UpdateEditFlag;
                 this.UpdateEditFlag = false;
 
-                // Values are copied only when jamTestUpdateRx left change bits pending; otherwise
-                // only an edit is reported.
-                bool paramUpdate = (0 != (int)this.JamParamUpdate);
+                // Values are copied only when change bits are pending or a full reload was
+                // requested; otherwise only an edit is reported.
+                double[] jamVec = new double[this.JamVectorSize];
+                bool reload;
+                bool paramUpdate;
+
+                // The checks, the snapshot and the clearing share one lock, so bits or a reload
+                // request set by a later receive survive for the next call; GetJamVector
+                // re-enters the same lock, which Monitor allows.
+                lock (this.seqTestLock)
+                {
+                    reload = this.reloadRequested;
+                    paramUpdate = reload || (0 != (int)this.jamParamUpdateBits);
+                    this.GetJamVector(jamVec); // do local get
+                    this.jamParamUpdateBits = JamTestStateBits.None;
+                    this.reloadRequested = false;
+                }
+
+                if (reload)
+                    this.dropEdits();
 
                 if (paramUpdate)
                 {
-                    int jv = this.JamVectorSize;
-                    double[] jamVec = new double[jv];
-
-                    // The snapshot and the clearing share one lock, so bits set by a later receive
-                    // survive for the next call; GetJamVector re-enters the same lock, which
-                    // Monitor allows.
-                    lock (this.seqTestLock)
-                    {
-                        this.GetJamVector(jamVec); // do local get
-                        this.jamParamUpdateBits = JamTestStateBits.None;
-                    }
                     JamTestStateBits jtStatusBits = this.JamBitsActive;
 
                     for (int i = 0; i < 25; i++)
@@ -400,14 +418,18 @@
                         // Only scalars of active tests get new values; the others keep their
                         // previous values.
                         bool active = (testBit == (testBit & jtStatusBits));
+                        // A Dirty test holds an edit that has not been sent yet, so its scalar
+                        // keeps the user's value. This is checked before the writes below, which
+                        // may themselves mark the test Dirty.
+                        if (!active || JamState.Dirty == this.GetJamState(jti))
+                            continue;
+                        // The raw slot is multiplied by the factor: a raw stress of 250
+                        // becomes 25.
+                        double dval = toScalarFactor(jti) * jamVec[i + 1];
                         foreach (var vid in varSidList)
                         {
-                            if (this.jamPool.ContainsScalar(vid) & active)
+                            if (this.jamPool.ContainsScalar(vid))
                             {
-                                double factor = toScalarFactor(jti);
-                                // The raw slot is multiplied by the factor: a raw stress of 250
-                                // becomes 25.
-                                double dval = factor * jamVec[i + 1];
                                 this.jamPool[vid].SetNumericValue(dval);
                                 // Setting Clean after the write leaves the test Clean even if the
                                 // write raises SuperValueChanged and marks it Dirty.
@@ -425,10 +447,23 @@
             }
             return scalarsChanged;
         }
+        /// <summary>
+        /// Turns every Dirty test back to Clean, active or not, so that ToScalars may overwrite
+        /// its scalar and FromScalars no longer sends it; other states are left alone.
+        /// </summary>
+        private void dropEdits()
+        {
+            foreach (var jti in this.scalarJamDict.Values)
+            {
+                if (JamState.Dirty == this.GetJamState(jti))
+                    this.SetJamState(jti, JamState.Clean);
+            }
+        }
         public void Reset()
         {
             // Runs the receive path as if a float update arrived, which re-reads the server object
             // into the cache, then overwrites the change bits that call collected with UnInit.
+            // That assignment requests a full reload, so the next ToScalars drops unsent edits.
             this.jamTestUpdateRx(IntPtr.Zero, (int)TocDef.JAM_TEST_VAL_UPDATE_TC, 0, 0);
             this.JamParamUpdate = JamTestStateBits.UnInit;
         }
@@ -611,6 +646,13 @@
                         this.iSeqTest[i] = iseq[i];
                     // Signals the visibility stage of ToScalars.
                     ++this.tartUpdateStatusCnt;
+                    // An unsent edit belongs to the step it was typed in. Raising the value
+                    // counter lets ToScalars reload even if the float object came in earlier.
+                    if (procIndexChanged)
+                    {
+                        this.reloadRequested = true;
+                        ++this.tartUpdateValueCnt;
+                    }
                 }
                 if (procIndexChanged && null != this.OnProcIndexChange)
                     this.OnProcIndexChange(this.ProcIndex);
